The context menu on the More tab is placed as if the fragment always began at the window's top-left corner. When the fragment is inset or padded, the menu opens away from its button. It should line up with the button's top and right edges wherever the fragment sits.

The menu is hosted inside the fragment's root view group, so the margins returned by GetLayoutParamsFunc are applied relative to that group. The numbers come from GetLocationInWindow on the button, though, and are used untouched: TopMargin is coordinates[1], and MarginStart is coordinates[0] minus the menu width plus the button width. That mixes two coordinate spaces. They agree only when the root starts at the window origin and has no padding; otherwise the menu is pushed off by exactly the root's offset plus its padding.

Take a root at y=72 with no padding and a button at window y=84. Today TopMargin is 84, so the menu lands at window y=156, 72 px too low. Taking off the root's position gives 12, which puts the menu at 84, level with the button. Horizontally, with the root at x=100, the button at x=1000 and 96 px wide, and a 600 px menu, MarginStart is 496 today and the menu ends at window x=1196, while the button ends at 1096. The corrected value is 396, and the menu ends at 1096. With an unpadded root at the origin, both offsets are zero and the margins are what they are now.

I want to read the root's location with the same GetLocationInWindow call and subtract it, rather than use the button's own Left and Top. Those are relative to the button's direct parent, which is probably a header nested somewhere in the layout. Padding has to come off as well, because a FrameLayout applies child margins inside its padding; if the root pads itself for system bars, the position alone would still leave a gap.

The method's summary works its example from raw window coordinates, so it has to describe the new arithmetic, and the menu host's comment should say what the margins are relative to. A test should pin an offset root, a padded root and a root at the origin, comparing the menu's right and top edges with the button's. MarginStart still assumes a left-to-right layout; mirrored layouts are a separate question that I leave alone.

@@ -56,7 +56,8 @@
         private TextView _versionTextView;
         /// <summary>
         /// Hosts the context menu inside the fragment's root view group and places it with
-        /// GetLayoutParamsFunc. Its open interaction and item command are bound to
+        /// GetLayoutParamsFunc, whose margins are relative to that group and not to the window.
+        /// Its open interaction and item command are bound to
         /// MoreContextActionsViewModel.
         /// </summary>
         ContextActionsAwareView<IGenericContextActionEntity<ContextOptionType>, Assistant.ViewModel.Abstract.ContextActions.Items.EnumContextActionItemViewModel<ContextOptionType>, OpenContextMenuInteractionArgs<IGenericContextActionEntity<ContextOptionType>, Assistant.ViewModel.Abstract.ContextActions.Items.EnumContextActionItemViewModel<ContextOptionType>, ContextOptionType>, ContextOptionType> _contextActionsAwareView;
@@ -186,9 +187,11 @@
 
         /// <summary>
         /// Positions the context menu so its top and right edges line up with the menu_context_menu
-        /// button, using the button's window coordinates. For example, with the button at x=900, 96
-        /// px wide, and a 600 px menu, MarginStart = 900 - 600 + 96 = 396. The menu then spans 396
-        /// to 996, matching the button's right edge at 996.
+        /// button. Margins count from inside the root view's padding, so the root's window position
+        /// and padding are taken off the button's window coordinates. For example, with an unpadded
+        /// root at x=100, the button at x=1000, 96 px wide, and a 600 px menu, MarginStart =
+        /// (1000 - 100) - 600 + 96 = 396. The menu then spans 496 to 1096 in the window, matching
+        /// the button's right edge at 1096.
         /// </summary>
         private FrameLayout.LayoutParams GetLayoutParamsFunc(OpenContextMenuInteractionArgs<IGenericContextActionEntity<ContextOptionType>,
                                                             Assistant.ViewModel.Abstract.ContextActions.Items.EnumContextActionItemViewModel<ContextOptionType>, ContextOptionType> args)
@@ -196,11 +199,15 @@
             int[] coordinates = new int[2];
             var chooseMoreButton = View.FindViewById<ImageView>(Resource.Id.menu_context_menu);
             chooseMoreButton.GetLocationInWindow(coordinates);
+            int[] rootCoordinates = new int[2];
+            View.GetLocationInWindow(rootCoordinates);
+            int buttonStart = coordinates[0] - rootCoordinates[0] - View.PaddingStart;
+            int buttonTop = coordinates[1] - rootCoordinates[1] - View.PaddingTop;
             int width = Resource.Dimension.fragment_more_context_menu_width.GetIntDimen();
 
             var param = new FrameLayout.LayoutParams(width, FrameLayout.LayoutParams.WrapContent);
-            param.TopMargin = coordinates[1];
-            param.MarginStart = coordinates[0] - width + chooseMoreButton.Width;
+            param.TopMargin = buttonTop;
+            param.MarginStart = buttonStart - width + chooseMoreButton.Width;
 
             return param;
         }
